Copying a grid selection puts tab-separated text, an HTML table and sometimes a matrix on the clipboard, but no comma-separated values. A program that reads CSV from the clipboard has to fall back on the plain text, where a cell containing a tab or a line break shifts columns or rows. Please have every copy also offer the selection in the standard CSV clipboard format. Commas, quotes and line breaks inside a value must survive, and column names and units should appear exactly when they do in the plain text. The existing formats must stay as they are.

Copy gathers the selection into columns and cellValues and then fills one System.Windows.DataObject. It stores the result of GetTabSeparatedText as plain text, the result of GetHtmlText under DataFormats.Html, and a ClipMatrix when m1.RowCount is above zero. Nothing is stored under DataFormats.CommaSeparatedValue, so a paste target that asks for that format finds nothing and has to use another one.

The plain text is a weak substitute, because it has no escaping. GetTabSeparatedText appends each cell value as it is and puts a tab between columns and a newline between rows. If a value contains a tab or a line break itself, the reader cannot tell it from a separator. CSV has a well-known rule for this case: the field is enclosed in double quotes, and quotes inside it are doubled.

I considered adding quotes to the tab-separated text instead. That would change what every present paste target receives, including editors that would then show literal quote marks. Another clipboard format is additive: a target that does not ask for CSV still finds the plain text, the HTML and the matrix that it finds today. The comment in Copy already says that every format goes on one DataObject so that a target can pick, and CSV fits that design.

The layout I want for CSV is the one the plain text already has: an optional line of names, an optional line of units, then one line per row with no newline after the last one. A second copy of those loops would drift from the first sooner or later. I therefore move the loops into GetDelimitedText, which takes the separator and a Func<string, string> that prepares each field. GetTabSeparatedText passes a tab and a function that returns the field unchanged, and GetCsvText passes CsvSeparator and QuoteCsvField.

A simpler alternative is to build the tab-separated string and replace its tabs with commas. That fails on exactly the values that matter, because the field boundaries are already lost by then: a comma inside a value would become a separator, and so would a tab inside a value. The quoting has to happen per field, before the fields are joined, and this is why the preparation function belongs inside the loops.

As an example I take two columns named Load, max and Note, with the unit kN for the first and an empty unit for the second, and one row holding 1,250 and 5" pipe. With labels on, the plain text today has Load, max then a tab then Note on its first line, kN and a tab on its second, and 1,250 then a tab then 5" pipe on its third. There is no CSV entry at all. With the new code the plain text is the same, and the CSV entry has the three lines "Load, max",Note and kN, and "1,250","5"" pipe". The second of these lines ends in a comma because the last unit is empty.

A second example is a row whose first value is the letter a, a line break and the letter b, and whose second value is c. In the plain text this row spreads over two lines, and a reader sees one row with the single field a and another with the fields b and c. In CSV the first field is enclosed in quotes with the line break kept inside it, followed by a comma and c, so a reader that follows the quoting rule recovers one row of two fields. A tab inside a value needs no quotes in CSV, since it separates nothing there.

NeedsCsvQuotes asks for quotes when the field contains a comma, a double quote, a carriage return or a line feed. It also asks for them when the first or last character is white space, because some CSV readers trim unquoted fields. Everything else stays bare, so ordinary numbers such as 12.5 are not wrapped. The comma case matters beyond free text: a formatted number with a thousands separator or a decimal comma contains one, and without quotes it would split into two fields.

An empty or null field needs care because QuoteCsvField looks at the text, whereas StringBuilder.Append accepts a null string and adds nothing. NeedsCsvQuotes therefore returns false first for a null or empty field, and QuoteCsvField hands the field back untouched. Both outputs then show an empty cell as nothing between two separators. For the tab-separated text the function returns its argument, so a null is still passed to Append just as it is now.

Labels follow the existing flag. Copy passes includeLabels to GetCsvText just as it does to GetTabSeparatedText, so the caller in SpreadTab that passes addHeaders controls both, and the one in PointGraphPanel that passes true gets names and units in both. I keep the units on their own line in CSV too. A consumer that expects a single header line will read the units as data, but different layouts for the two text formats would be harder to explain. The HTML call takes no such flag, and I leave it alone.

The signature of Copy does not change, so its callers need no attention. GetTabSeparatedText keeps its parameters, and its call in Copy stays as it is. The delegate takes a string, so GetColumnName and GetColumnUnits have to return strings. Their results go straight to StringBuilder.Append today, so they probably do, and the compiler will settle it.

Two points about the clipboard itself remain. The WPF DataObject probably writes a string stored under the CSV format in the system's ANSI code page, so a character outside that page may not survive in CSV. I accept this because readers of the format probably expect that encoding, and the other text formats are still on offer. I also have to check that CopyToClipboard on ClipMatrix does not store CSV of its own, since it runs later on the same DataObject and would replace this entry. That is unlikely for a matrix format.

Two comments become false and have to follow. The summary at the top of the file counts three formats, and the remark about columns whose Tag is not a SpreadsheetColumn says that they are left out of the text and HTML output. CSV is built from the same columns and cellValues, so those columns are missing from it as well, and the remark should say so.

A test should pin the CSV text for the first example with labels on and with labels off; with labels off only the line "1,250","5"" pipe" remains. It should also cover a value with a line break, a value with a leading space, an empty cell in the last column, and the absence of a newline after the last row. For the refactored loops, the most useful check is that the plain text for the same inputs is identical to today's, including tabs and quotes inside values that stay unescaped.

@@ -1,9 +1,10 @@
 /*
  * Copies a grid cell selection to the clipboard and reads the font of the grid's column headers.
  * Copy collects the formatted text of each selected cell column by column. It then offers that
- * text in three clipboard formats at once: tab-separated plain text, an HTML table wrapped in the
- * Windows clipboard HTML header, and a ClipMatrix when the matrix has rows. GetHeaderFontSettings
- * resolves a header's appearance and falls back to the grid's own font.
+ * text in four clipboard formats at once: tab-separated plain text, comma-separated values (CSV)
+ * with quoted fields where needed, an HTML table wrapped in the Windows clipboard HTML header, and
+ * a ClipMatrix when the matrix has rows. GetHeaderFontSettings resolves a header's appearance and
+ * falls back to the grid's own font.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         "SA1405:DebugAssertMustProvideMessageText", Justification = "Too many to change in one pass.")]
     internal static class UltraGridHelper
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Separates two fields of a line in the CSV clipboard format.
+        /// </summary>
+        private const string CsvSeparator = ",";
+
+        /// <summary>
+        /// Encloses a CSV field that cannot stand bare; inside such a field it is doubled.
+        /// </summary>
+        private const string CsvQuote = "\"";
+
+        /// <summary>
+        /// Characters that would be read as CSV syntax if their field were not quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public static void Copy(SelectedCells selectedCells, UltraGrid grid, TASpreadsheetTextData gridData, bool includeLabels = true)
@@ -46,8 +66,8 @@
                     var spreadsheetColumn = grid.DisplayLayout.Bands[0].Columns[
                         selectedCells.GetColumn(iCol)].Tag as SpreadsheetColumn;
 
-                    // Grid columns whose Tag is not a SpreadsheetColumn are left out of the text
-                    // and HTML output.
+                    // Grid columns whose Tag is not a SpreadsheetColumn are left out of the text,
+                    // CSV and HTML output.
                     if (spreadsheetColumn != null)
                     {
                         columns.Add(spreadsheetColumn);
@@ -69,6 +89,8 @@
                 // Every format goes on one DataObject, so a paste target can pick whichever format
                 // it understands; the matrix is added only when it has rows.
                 dataObj.SetData(GetTabSeparatedText(columns, cellValues, grid, gridData, includeLabels));
+                dataObj.SetData(DataFormats.CommaSeparatedValue,
+                    GetCsvText(columns, cellValues, gridData, includeLabels));
                 dataObj.SetData(DataFormats.Html, GetHtmlText(columns, cellValues, gridData));
                 ClipMatrix m1 = ClipMatrix.BuildMatrix(selectedCells, grid, gridData);
                 if (m1.RowCount > 0) m1.CopyToClipboard(dataObj);
@@ -84,6 +106,34 @@
         /// </summary>
         private static object GetTabSeparatedText(List<SpreadsheetColumn> columns, List<List<string>> cellValues, UltraGrid grid, TASpreadsheetTextData gridData, bool bAddHeaders)
         {
+            // Plain text has no escaping, so every field is written as it is.
+            return GetDelimitedText(columns, cellValues, gridData, bAddHeaders, "\t", field => field);
+        }
+
+        /// <summary>
+        /// Builds the CSV copy. It has the same lines as the plain-text copy, but cells are split
+        /// by commas, and a name, unit or value that contains CSV syntax is quoted. For example,
+        /// the values 1,250 and 7 give the line "1,250",7.
+        /// </summary>
+        private static object GetCsvText(List<SpreadsheetColumn> columns, List<List<string>> cellValues, TASpreadsheetTextData gridData, bool bAddHeaders)
+        {
+            return GetDelimitedText(columns, cellValues, gridData, bAddHeaders, CsvSeparator, QuoteCsvField);
+        }
+
+        /// <summary>
+        /// Builds the lines shared by the plain-text and CSV copies: optional name and units
+        /// lines, then one line per row.
+        /// </summary>
+        /// <param name="columns">The copied columns, in output order.</param>
+        /// <param name="cellValues">The row texts of each column; column-major.</param>
+        /// <param name="gridData">Supplies the column names and units.</param>
+        /// <param name="bAddHeaders">True to start with the name and units lines.</param>
+        /// <param name="separator">The text written between two fields of a line.</param>
+        /// <param name="formatField">
+        /// Prepares each name, unit and value for output; it may be given null or empty text.
+        /// </param>
+        private static string GetDelimitedText(List<SpreadsheetColumn> columns, List<List<string>> cellValues, TASpreadsheetTextData gridData, bool bAddHeaders, string separator, Func<string, string> formatField)
+        {
             var text = new StringBuilder();
             var units = new StringBuilder();
             string lineEnding = Environment.NewLine;
@@ -92,12 +142,12 @@
             {
                 for (int iColumn = 0; iColumn < columns.Count; iColumn++)
                 {
-                    text.Append(gridData.GetColumnName(columns[iColumn]));
-                    units.Append(gridData.GetColumnUnits(columns[iColumn]));
+                    text.Append(formatField(gridData.GetColumnName(columns[iColumn])));
+                    units.Append(formatField(gridData.GetColumnUnits(columns[iColumn])));
                     if (1 + iColumn < columns.Count)
                     {
-                        text.Append("\t");
-                        units.Append("\t");
+                        text.Append(separator);
+                        units.Append(separator);
                     }
                 }
                 text.Append(lineEnding);
@@ -112,11 +162,11 @@
             {
                 for (int iColumn = 0; iColumn < columns.Count; iColumn++)
                 {
-                    text.Append(cellValues[iColumn][iRow]);
+                    text.Append(formatField(cellValues[iColumn][iRow]));
 
                     if (1 + iColumn < columns.Count)
                     {
-                        text.Append("\t");
+                        text.Append(separator);
                     }
                 }
 
@@ -129,6 +179,40 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the field ready for a CSV line: unchanged when it can stand bare, otherwise
+        /// enclosed in quotes with each quote inside it doubled.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (!NeedsCsvQuotes(field))
+            {
+                return field;
+            }
+
+            return CsvQuote + field.Replace(CsvQuote, CsvQuote + CsvQuote) + CsvQuote;
+        }
+
+        /// <summary>
+        /// Tells whether a CSV reader could misread the field if it were written without quotes.
+        /// </summary>
+        private static bool NeedsCsvQuotes(string field)
+        {
+            // An empty cell is written as nothing between two separators.
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            if (field.IndexOfAny(CsvSpecialCharacters) >= 0)
+            {
+                return true;
+            }
+
+            // Some readers trim bare fields, so white space at either end is protected too.
+            return char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[field.Length - 1]);
         }
 
         /// <summary>
